Asking for a phone verification code has no pause between requests. If the text message is slow and the player taps again, every tap sends another request for the same number, and the player can no longer tell which code counts. We want a 60-second wait per phone number after a request. A tap during the wait should send nothing and tell the player how many seconds are left. If a request fails or the server turns it down, the player must be able to try again at once. A corrected, different number must not have to wait.

RequstSmsBindPhone currently builds a url from the phone number, starts a GET and returns. It keeps nothing about the request, so a second call with the same number does exactly what the first did. The login view passes the text of the registration account field straight in, so nothing in that call carries a notion of time either. A message that takes twenty seconds to arrive is an ordinary case, and tapping again is the natural reaction to it.

The missing piece is a memory of when each number was last asked for. I keep it in this class, because the method that sends the request and the callback that learns the outcome are both here. A countdown on the button alone would look nicer, but the view does not learn from this method whether the request succeeded, so it could not lift the wait after a failure. A later countdown can still be built on top of this.

I store one time per number in a dictionary instead of a single last-request time. With a single time, a player who mistypes a digit and corrects it would have to sit out a wait meant for the wrong number. Remembering only the latest number would fix that, but going from number A to B and back to A would forget A's wait. The dictionary handles both cases, and it only grows by the few numbers typed on one login screen.

Take the number 13800000000, requested at second 0 and again at second 20.3. Under the present lines both calls reach StartDown and two requests go out. Under the new lines the second call finds 20.3 seconds passed, rounds the remaining 39.7 up to 40, shows "请40秒后再获取验证码" and returns before any url is built. At exactly 60 seconds the comparison with SmsCodeInterval no longer holds the player back, and the request goes out. Rounding up means a wait that is still running never shows as 0 seconds.

Failure needs more care than success. If the GET comes back with HaveError after three seconds, no code can be expected, and holding the player for another 57 seconds would be worse than what happens today. So the wait is dropped on a transport error, in the branch that pops up the server's msg, and in the catch, where the reply could not be read. The callback therefore has to know which number it is answering for, and I pass phoneStr through a lambda given to DoGet. The existing popup and log texts stay as they are.

Threading shapes the rest. The callback already hands its popup to Loom.DispatchToMainThread, so it probably runs on a worker thread, and a plain Dictionary should not be touched from two threads. Every removal therefore happens on the main thread, either inside the lambda that shows msg or through ClearSmsWait. The time is recorded before StartDown, so that a very quick failure cannot be followed by a late write that brings the wait back.

For the clock I use DateTime.UtcNow rather than Unity's running time, because players leave the app to read the message and I do not want to depend on how a suspended app counts. The weak point is a device clock that is set back, which would make the elapsed time negative and could stretch the wait. A negative value is treated as no wait at all. One small looseness remains: a request that fails only after its own 60 seconds can clear the wait of a newer one for the same number, and the cost is one extra allowed request.

A test should pin down that a second call inside 60 seconds starts no request and names the remaining seconds, and that a call at 60 seconds goes through. It should also check that a different number is never held back, and that each of the three failure paths lets the same number be requested again immediately. A successful reply must leave the wait in place. The wait lives in the LoginContent instance, so a newly constructed one starts without any.

@@ -41,6 +41,10 @@
 		//请求游戏列表是否完毕
 		private bool GameListComeOver = false;
 		private string verifyCode;
+		//同一号码两次获取验证码的最短间隔(秒)
+		private const int SmsCodeInterval = 60;
+		//各号码最近一次请求验证码的时间，只在主线程读写
+		private readonly Dictionary<string, DateTime> smsRequestTimes = new Dictionary<string, DateTime>();
 
 		//登陆方式(手机wifi登录，微信登录)
 		public string LoginType
@@ -256,18 +260,49 @@
         /// <param name="phoneStr"></param>
         public void RequstSmsBindPhone(string phoneStr)
         {
+            int waitSeconds = GetSmsWaitSeconds(phoneStr);
+            if (waitSeconds > 0)
+            {
+                PopMessageView.Instance.ShowPopMessage("请" + waitSeconds + "秒后再获取验证码", 1f);
+                return;
+            }
+
             string url = HNSingleton<WebConfig>.Instance.GetRegistCodeUrl(phoneStr);
             // The GET runs asynchronously, and RequestPhoneCallback handles the reply.
-            HNHttpDwon mRequest = HNHttpDwon.DoGet(url, RequestPhoneCallback);
+            HNHttpDwon mRequest = HNHttpDwon.DoGet(url, (HNHttpDwon down) => RequestPhoneCallback(down, phoneStr));
+            // Recorded before the start, so that a quick failure can still clear it.
+            smsRequestTimes[phoneStr] = DateTime.UtcNow;
             mRequest.StartDown();
         }
 
-        private void RequestPhoneCallback(HNHttpDwon down)
-        {
-            // A transport error is only logged; the player sees no popup.
+        //该号码还需等待的秒数，0表示可以请求
+        private int GetSmsWaitSeconds(string phoneStr)
+        {
+            DateTime lastTime;
+            if (!smsRequestTimes.TryGetValue(phoneStr, out lastTime)) return 0;
+
+            double passed = (DateTime.UtcNow - lastTime).TotalSeconds;
+            // A negative value means the device clock was set back; do not hold the player then.
+            if (passed < 0 || passed >= SmsCodeInterval) return 0;
+            return (int)Math.Ceiling(SmsCodeInterval - passed);
+        }
+
+        //请求失败后取消等待，可立即重试
+        private void ClearSmsWait(string phoneStr)
+        {
+            Loom.DispatchToMainThread(() =>
+            {
+                smsRequestTimes.Remove(phoneStr);
+            });
+        }
+
+        private void RequestPhoneCallback(HNHttpDwon down, string phoneStr)
+        {
+            // A transport error is logged and ends the wait; the player sees no popup.
             if (down.HaveError)
             {
                 Debug.LogError("收到的包有异常");
+                ClearSmsWait(phoneStr);
             }
             else
             {
@@ -293,6 +328,8 @@
                     {
                         Loom.DispatchToMainThread(() =>
                         {
+                            // No code was sent, so the player may ask again at once.
+                            smsRequestTimes.Remove(phoneStr);
                             PopMessageView.Instance.ShowPopMessage(msg.ToString(), 1f);
                         });
                     }
@@ -300,6 +337,7 @@
                 catch (Exception e)
                 {
                     HNLogger.Log(e.Message + "\n\n"+e.StackTrace);
+                    ClearSmsWait(phoneStr);
                 }
             }
         }
